Tapping a tree while nothing is subscribed to OnTreeDown still uses up the tap and records the tree, though no sawing is requested. Such a tap should be ignored at every age, leaving tap permission and the recorded tree untouched, so the player can tap again later.

In OnPointerDown both age branches do their bookkeeping first and look for a listener afterwards. At age 5 an accepted tap sets canTap to false and writes tappedTree; at other ages it sets canTapOnTreeFor2Plus to false and writes tappedTree. Only then is OnTreeDown compared with null. If nobody is subscribed, the Saw request is silently dropped, yet the permission is already gone. ButtonController both adds and removes its ClickResponseDown handler on this event, so a moment with no listener is possible, for instance around scene start or while that component is switched off.

The cost differs per branch. At age 5 one tree stops responding. At other ages the flag lives on the shared level controller, so one lost tap blocks every tree until something resets it. I treat the presence of a listener as part of the condition for accepting a tap, beside the existing flag checks. Restoring the flags after a failed raise would also work, but it would have to put back the previous tappedTree as well, which is clumsier. A single early return at the top of the method would be shorter, but it would also suppress the "Can TAP" log line at age 5, and I prefer to keep that diagnostic.

Take age 5, canTap true, the harvester in range and no subscriber. Today the tap leaves canTap false and tappedTree pointing at this tree, and a second tap after a handler subscribes does nothing. With the listener check in the condition, the first tap changes neither value and the second raises OnTreeDown with Saw. At age 3 with canTapOnTreeFor2Plus true, the flag likewise stays true after an unheard tap instead of becoming false.

With a subscriber present the sequence is the same as now: the flag is cleared, tappedTree is set, and then the event is raised, so a handler that reads tappedTree still finds the tapped tree. A test should pin down both branches: tap with no handler, check that tappedTree is unchanged, subscribe, tap again and expect exactly one Saw call. Any scene setup that taps a tree without a handler and expects tappedTree to be filled would now behave differently, which still has to be checked.

@@ -98,26 +98,24 @@
         if (LevelHarvesterController.Instance.GetAge() == 5)
         {
             Debug.Log("Can TAP " + canTap);
-            if (canTap == true && LevelHarvesterController.Instance.Harvester.IsInDiapazon(gameObject.transform))
+            // Without a listener nothing would react to the tap, so it is ignored and the tree
+            // stays tappable.
+            if (canTap == true && OnTreeDown != null && LevelHarvesterController.Instance.Harvester.IsInDiapazon(gameObject.transform))
             {
                 canTap = false;
                 LevelHarvesterController.Instance.tappedTree = this.gameObject;
-                if (OnTreeDown != null)
-                {
-                    OnTreeDown(LevelHarvesterButtonType.Saw);
-                }
+                OnTreeDown(LevelHarvesterButtonType.Saw);
             }
         }
         else
         {
-            if (LevelHarvesterController.Instance.canTapOnTreeFor2Plus == true)
+            // The flag is shared, so a tap that nobody hears must not use it up: that would block
+            // every tree at once.
+            if (LevelHarvesterController.Instance.canTapOnTreeFor2Plus == true && OnTreeDown != null)
             {
                 LevelHarvesterController.Instance.canTapOnTreeFor2Plus = false;
                 LevelHarvesterController.Instance.tappedTree = this.gameObject;
-                if (OnTreeDown != null)
-                {
-                    OnTreeDown(LevelHarvesterButtonType.Saw);
-                }
+                OnTreeDown(LevelHarvesterButtonType.Saw);
             }
         }
 
